A built RESERVE_PAUSE request is meant to be fixed once it is built: its step, time-out, preset flag and operation can only be read. Its channel list, however, comes back as the live list. Any code holding the message can add, remove or overwrite channels, which silently changes what gets sent. Reading the channels from a built request should be read-only. Attempts to change them should fail with an exception, and channels should still be added through the builder as today.

Every scalar on TPacketReserveSet is exposed through a getter-only property, and the nested step comes back as an immutable message or as TProtoStepReserve.DefaultInstance. Changes are meant to go through the Builder, which writes via Edit() and Set. The channel list breaks that pattern. The message's ChNoList returns _chNo itself, the same PopsicleList that Fields hands to the walker for field 1. A caller that gets a built request can call Add, Remove, Clear or the indexer on that property. The next time the message is walked for serialization, the changed channels go out in the repeated field 1. Nothing in the message's shape suggests it can be changed, so the change would be easy to make by accident, for example by reusing a request and "adding one more channel" to it.

The fix is to have the message's getter return a read-only view over _chNo, while the Builder keeps returning Edit()._chNo as it does now. The Builder is the one place where filling the list in place is intended. I considered calling MakeReadOnly on the PopsicleList. But that freezes the underlying list, and whether the builder and the built message share that list object depends on how Edit() copies, so freezing it could break later builder use. A ReadOnlyCollection wrapper leaves the list itself alone and only changes what the message hands out. I also considered caching the wrapper in a field. If the message is copied field by field, though, a cached view would still point at the original's list. Creating the wrapper on each call avoids that, and the cost is one small allocation.

The declared type stays IList<uint>, and ReadOnlyCollection<uint> implements it, so code that reads the list is unaffected. That includes enumerating it, calling Select, comparing it to an array in an assertion, and indexing into it. Callers that add channels do so on the builder, where proto.ChNoList.Add keeps working. Fields still passes _chNo directly, so parsing and encoding are unchanged, and the wire format does not move. The view reflects the list live. It is a window onto the list, not a snapshot. ReadOnlyCollection needs System.Collections.ObjectModel, so that import comes with it.

Take a built request whose channels are 1 and 3. Today, calling ChNoList.Add(7) on the message succeeds, and the request then encodes channels 1, 3 and 7. Setting ChNoList[0] = 5 likewise turns the list into 5 and 3. After the fix, both calls throw NotSupportedException, and the list still reads 1 and 3. Reading it gives the same values as before: Count is 2, [1] is 3, and enumeration yields 1 then 3.

A test should build a request through the builder with two channels and check that the message's ChNoList equals them in order. It should then assert that Add, Clear and the indexer setter on the message's list throw NotSupportedException. Afterwards the builder should still accept new channels through its own ChNoList.

@@ -7,6 +7,7 @@
  * Has properties, so an unsent scalar reads the same as a 0.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
 
@@ -70,7 +71,12 @@
         private uint _isPresetTimeReserve;
         private uint _operation;
 
-        public IList<uint> ChNoList => _chNo;
+        /// <summary>
+        /// Channels the request covers, in the order they were added. The view is read-only, so a
+        /// built request cannot be changed through it; channels are added through the builder. A
+        /// new view is made on each call so it always wraps this message's own list.
+        /// </summary>
+        public IList<uint> ChNoList => new ReadOnlyCollection<uint>(_chNo);
 
         /// <summary>Step and cycle of the pause.</summary>
         public TProtoStepReserve StepReserve => _stepReserve ?? TProtoStepReserve.DefaultInstance;
